A ShapeRegion value whose union tag selects a member we have no shape for, or points outside the union, makes loading throw. The user learns nothing about the value, and the primitive is left holding a shape it has already disposed, which a later load can pick up again. Such a value should load without an exception and draw nothing. Its info and details should say what was found: the member's type name, or that the tag is out of range. Later loads of supported shapes must work normally. A type that is not a union should still be rejected with InvalidOperationException.

When the tag changes, LoadData disposes the current child, asks CreateShapePrimitive for a new one, and then records the tag in currentType. CreateShapePrimitive returns a child only for an index inside the union whose type name it knows. Everything else falls through to one InvalidOperationException with a fixed message that names neither the tag nor the type.

That single exception covers three different situations. A null union means the type itself is not what the primitive expects. An index outside the union means the data holds a bad tag, as it might for a value that was never initialised. A valid index with an unlisted name means the data is fine and we merely lack a preview for it. Only the first is a fault in how the primitive is used. The other two are properties of the value being viewed, and a viewer should be able to report them.

The order of the statements makes the failure worse. Dispose runs before the call that can throw, and the assignments to shapePrimitive and currentType come after it. Once it throws, the field still points at the disposed child and currentType still holds the old index. If the next value carries the old tag, the condition sees an equal index and a non-null child, skips creation, and calls SetData on a disposed object.

Take a union of seven members where index 2 maps to Ellipse2DPrimitive and index 6 is a type called Polygon2D that has no case. Loading tag 2 creates the ellipse child. Loading tag 6 today disposes that child and throws, leaving currentType at 2. Loading tag 2 again then reuses the disposed ellipse. With the new behaviour, tag 6 leaves shapePrimitive null and currentType at 6, GetInfo gives "Unsupported shape: Polygon2D", and the following tag 2 builds a fresh Ellipse2DPrimitive.

For a bad tag, take 9 in the same union. Today the exception is the same one, with no hint of the 9. Afterwards the info reads "Invalid shape" and the details read "The union tag is 9, but the union has 7 member(s)." A negative tag such as -1 takes the same route. It deserves a thought because -1 is also the initial value of currentType, but the condition also tests for a null child, so a first load with -1 still goes through selection and gets its texts.

I want CreateShapePrimitive to answer null when nothing matches, and a separate step, SelectMember, to own the switch from one member to another. That step creates the replacement first, then disposes the old child, then updates the child, the index and the two texts together. The three pieces of state therefore always describe the same member. If creating a child ever fails for another reason, the old child has not been touched yet, which is a better position than today's.

The smaller alternative is to return false from LoadData, as the type name check at the top probably intends for types that do not belong here. I decide against it because false most likely marks the primitive as having no data, and the user would then see an empty value where there is one with a known tag. Returning true says the value was read, which is accurate, and the texts explain why there is no picture. Another option is a placeholder child primitive, but that means a whole new class just to carry two strings, and the members that forward to the child already have to cope with its absence before the first load.

The null union keeps its exception and its message, but the check moves into LoadData ahead of the selection. This has one small side effect: a null union arriving while the index matches and a child exists fails today on asUnionType.GetType with a null reference, and will now get the same InvalidOperationException as every other null union. It also no longer costs the current child its life. With that check in front, the null test inside CreateShapePrimitive has no purpose and can go.

GetInfo returns an empty string without a child today, and GetDetails returns null. Both must stay so before any load, so the two text fields start out null and GetInfo falls back to string.Empty. While a child exists both still forward to it, and selecting a supported member clears the texts so a stale description cannot reappear. A repeated load of an unsupported tag selects again because the child is null. That only rebuilds two strings, and it keeps them right if the union type differs between loads.

Without a child, GetIndexLocation yields Point.Empty, so an index label for an unsupported value would probably land at the origin when several regions are shown together. That is already the answer for a primitive without a child, and I leave it alone, but it is worth a look in the array view. The factory builds this class with new ShapeRegionPrimitive() and no arguments, and that stays valid. Several comments have to follow: the file header, the one on currentType, which promises that the first load always creates a child, and the one on CreateShapePrimitive, which promises the exception.

A test should load a supported tag, an unsupported one and the supported one again, and check that the last load works on a new child and that the info no longer mentions the unsupported type. It should also cover tags of -1 and exactly TypeCount, both of which must give the invalid text, and TypeCount minus one, which must not. A null union should still throw InvalidOperationException. Finally, a fresh primitive should still report empty info and null details before anything is loaded.

@@ -2,7 +2,8 @@
  * Wraps a tagged union of shapes: the first 32 bits select a member, and the data after them loads
  * into a child primitive of the matching kind. The child is kept while the selected member stays
  * the same and is replaced when it changes. Info, details, index location, bounding box, hit
- * testing and drawing all forward to the child.
+ * testing and drawing all forward to the child. A member that no kind matches leaves no child: info
+ * and details then describe the member, and nothing is drawn.
  */
 using System;
 using TallaRo.Data.Visualization;
@@ -14,10 +15,16 @@
     {
         private BasePrimitive shapePrimitive;
         /// <summary>
-        /// Index of the union member the child was created for. It is -1 before any load, so the
-        /// first load always creates a child.
+        /// Index of the union member selected last, whether or not a child could be created for it.
+        /// It is -1 before any load.
         /// </summary>
         private int currentType = -1;
+        /// <summary>
+        /// Texts for a selected member that no child can show. Both are null while a child exists
+        /// and before any load.
+        /// </summary>
+        private string unsupportedInfo;
+        private string unsupportedDetails;
 
         protected override unsafe bool LoadData(Garmetra.Type type, byte* pointer)
         {
@@ -29,24 +36,60 @@
             // data starts 4 bytes later.
             int num = *(int*)pointer;
             UnionType asUnionType = type.GetRootType().asUnionType();
+            if (asUnionType == null)
+            {
+                throw new InvalidOperationException("Invalid ShapeRegion union type state.");
+            }
             if (currentType != num || shapePrimitive == null)
             {
-                // The old child is disposed before it is replaced.
-                shapePrimitive?.Dispose();
-                shapePrimitive = CreateShapePrimitive(asUnionType, num);
-                currentType = num;
+                SelectMember(asUnionType, num);
+            }
+            if (shapePrimitive == null)
+            {
+                // The value was read, but there is no child to load the member's data into.
+                return true;
             }
             ZENLEVIO.Common.PortStreamRef streamInfo = ZENLEVIO.Common.PortStreamRef.FromStream(asUnionType.GetType(currentType), new IntPtr(pointer + 4));
             return shapePrimitive.SetData(streamInfo);
         }
 
         /// <summary>
-        /// Maps the member's type name to a filled shape or region primitive. A null union, an
-        /// index out of range or a name not listed here throws InvalidOperationException.
+        /// Makes the given union member the current one. The old child is replaced by one of the
+        /// matching kind, or by a description when the member cannot be shown.
+        /// </summary>
+        private void SelectMember(UnionType type, int index)
+        {
+            // The new child is created before the old one is disposed.
+            BasePrimitive replacement = CreateShapePrimitive(type, index);
+            shapePrimitive?.Dispose();
+            shapePrimitive = replacement;
+            currentType = index;
+            unsupportedInfo = null;
+            unsupportedDetails = null;
+            if (replacement != null)
+            {
+                return;
+            }
+            if (index < 0 || index >= type.TypeCount)
+            {
+                unsupportedInfo = "Invalid shape";
+                unsupportedDetails = $"The union tag is {index}, but the union has {type.TypeCount} member(s).";
+            }
+            else
+            {
+                string typeName = type.GetTypeName(index);
+                unsupportedInfo = $"Unsupported shape: {typeName}";
+                unsupportedDetails = $"Union member {index} has the type {typeName}, which cannot be shown.";
+            }
+        }
+
+        /// <summary>
+        /// Maps the member's type name to a filled shape or region primitive. An index out of range
+        /// or a name not listed here gives null.
         /// </summary>
         private static BasePrimitive CreateShapePrimitive(UnionType type, int index)
         {
-            if (type != null && index >= 0 && index < type.TypeCount)
+            if (index >= 0 && index < type.TypeCount)
             {
                 switch (type.GetTypeName(index))
                 {
@@ -64,17 +107,17 @@
                         return new Ellipse2DPrimitive();
                 }
             }
-            throw new InvalidOperationException("Invalid ShapeRegion union type state.");
+            return null;
         }
 
         public override PrimitiveMode Mode => PrimitiveMode.ImageLike;
 
-        public override string GetInfo() => shapePrimitive == null ? string.Empty : shapePrimitive.GetInfo();
+        public override string GetInfo() => shapePrimitive == null ? unsupportedInfo ?? string.Empty : shapePrimitive.GetInfo();
 
         /// <summary>
-        /// Null when no child exists.
+        /// Without a child, describes the member that cannot be shown; null before any load.
         /// </summary>
-        protected override string GetDetails() => shapePrimitive?.GetExtendedInfo();
+        protected override string GetDetails() => shapePrimitive == null ? unsupportedDetails : shapePrimitive.GetExtendedInfo();
 
         public override System.Drawing.Point GetIndexLocation(PreviewTransform t, System.Drawing.RectangleF clip) => shapePrimitive?.GetIndexLocation(t, clip) ?? System.Drawing.Point.Empty;
 
